The generator picks each new hexagon's row completely at random. Two hexagons in a row often land in the same lane, which makes the column look flat and gives the player less to react to. The no-repeat rule already exists for hexagon types but not for rows. I want an inspector option that stops a hexagon from spawning in the same row as the previous one. The option should be off by default so current levels and tests behave as they do now.

Today `Generate` takes its row from a single `Random.Range(0, M03_Levels.Current.Rows)` and parents the new hexagon under that row child. Nothing remembers which row the previous hexagon used. With four rows, each hexagon therefore has a one-in-four chance of sitting in the same lane as the one before it. `SelectType` guards against repeats through `lastType`, but row choice has no equivalent. The fix belongs here because the generator is what owns the row children and the spawn decision.

The obvious approach is to copy the `do … while (type == lastType)` pattern from `SelectType`. I prefer a single draw over the other `Rows - 1` rows: draw from `Random.Range(0, rows - 1)` and shift the result up by one when it is at or above `lastRow`. That keeps the choice uniform and avoids a retry loop. A loop would also never end when there is only one row. I move the row choice into its own method next to `SelectType` so `Generate` stays a straight sequence. The existing comment about the integer range moves with it. A public `AvoidRepeatedRow` field, defaulting to false, makes it an inspector option. It is PascalCase like the other public members. When the option is off, the path is still exactly one `Random.Range(0, rows)` call. The random sequence, and so anything that relies on `Generate` today, stays the same.

The edge cases are what decide the guard conditions. `lastRow` starts at -1, and with the shift trick that would mean row 0 could never be picked, so a negative `lastRow` falls back to the full draw. A level change can lower `Rows` below a remembered `lastRow`. In that case every valid row already differs, so the full draw is again correct and can't return an out-of-range child index. With fewer than two rows there is nothing to avoid, and the row stays 0. `lastRow` is updated on every spawn even when the option is off, so switching it on mid-game takes effect from the next hexagon. Like `lastType`, it is not reset on a new game, and that is harmless given the guards.

Some examples. With four rows and `lastRow` 2, the current code can return 2 from its 0..3 draw. The new code draws 0..2: a draw of 2 becomes row 3, a draw of 1 stays row 1, and row 2 is unreachable. With one row, `rows < 2` sends it to `Random.Range(0, 1)`, which gives 0 as before, with no hang. If the level drops from four rows to two while `lastRow` is 3, the full 0..1 draw applies.

A test should enable the option on the generator in a four-row scene and call `Generate` repeatedly. It should check that each hexagon's parent differs from the previous one's, and that every row still appears over enough calls. A second case with the option off should confirm that the existing row tests still pass unchanged. A single-row setup should confirm that generation terminates.

@@ -14,8 +14,13 @@
     public static float Speed;
     public static List<GameObject> Hexagons;
 
+    // When set, a new hexagon never spawns in the same row as the previous one. Off by default,
+    // so row selection stays a single unrestricted draw.
+    public bool AvoidRepeatedRow;
+
     float startGenerationTime;
     M03_HexagonType lastType;
+    int lastRow = -1;
 
     #region Main Methods
     void Awake()
@@ -96,14 +101,34 @@
     {
         M03_HexagonType type = SelectType();
         GameObject hexagonObj = SelectPrefab(type);
-        // Integer Random.Range excludes the max, so rows are 0..Rows-1. The generator needs at
-        // least Rows children.
-        int row = Random.Range(0, M03_Levels.Current.Rows);
+        int row = SelectRow();
         hexagonObj.transform.parent = transform.GetChild(row);
         hexagonObj.transform.localPosition = Vector3.zero;
         M03_Hexagon hexagon = hexagonObj.AddComponent<M03_Hexagon>();
         hexagon.Type = type;
         Hexagons.Add(hexagonObj);
+    }
+
+    int SelectRow()
+    {
+        int rows = M03_Levels.Current.Rows;
+        // Integer Random.Range excludes the max, so rows are 0..Rows-1. The generator needs at
+        // least Rows children. A full draw is also used when there is no valid previous row,
+        // e.g. on the first spawn or after a level with fewer rows.
+        if (!AvoidRepeatedRow || rows < 2 || lastRow < 0 || lastRow >= rows)
+        {
+            lastRow = Random.Range(0, rows);
+            return lastRow;
+        }
+        // One draw over the other Rows-1 rows, shifted past lastRow, keeps the choice uniform
+        // without retrying.
+        int row = Random.Range(0, rows - 1);
+        if (row >= lastRow)
+        {
+            row++;
+        }
+        lastRow = row;
+        return row;
     }
 
     M03_HexagonType SelectType()
